The image converter always scales its result to a width of 100, whatever the binding wants. Views that need a larger preview or a smaller thumbnail must live with 100 or stretch the image in the view, which blurs cropped images. The binding's converter parameter is accepted but ignored. It should be possible to ask for another target width. A converter resource should be able to set a default for every binding that uses it, and a single binding should be able to override it through its parameter. Unusable values should fall back to the default rather than fail, and 100 should remain the default.

Today Convert loads the file, crops it through AutoCropBitmap when the pixel format carries alpha, and then builds a TransformedBitmap whose scale factor is `100 / s.Width`. That 100 is a literal in the middle of the method. The `parameter` argument of Convert is never read, and the converter has no state of its own. A XAML binding therefore has no way to influence the size it gets back.

The cause is simply that the target width was baked in. The fix needs two things. One is a place to state a different width for all bindings sharing a converter instance. The other is a way for one binding to say something different. WPF already offers both. A converter declared as a resource can carry a settable property, and every binding has ConverterParameter, which arrives here as `parameter` and is currently wasted. I will use both: a public `TargetWidth` property with a default of 100, and the parameter as a per-binding override.

I considered taking the width from the suffix after the colon, since Convert already splits the string on ':' and rejoins a drive letter. Nothing in the method uses that suffix today, though, and I cannot tell what data stored in that form means by it. Giving it a new meaning could change how existing values render. ConverterParameter is the established channel for this, so the suffix stays untouched.

Parsing the parameter needs care. A parameter written inline in XAML arrives as a string. A parameter supplied through a static resource or a typed element may arrive as a boxed int, double or decimal. For strings I parse with the invariant culture and `NumberStyles.Float`, not with the `culture` argument. The binding culture may use a comma as the decimal separator, while XAML text is culture-neutral. For other values that implement IConvertible I call `System.Convert.ToDouble`. The fully qualified name is required, because inside this class a bare `Convert` resolves to the instance method of the same name. Casts that IConvertible cannot perform, such as from a char or a DateTime, throw InvalidCastException. I catch that along with FormatException and OverflowException and fall back. I exclude bool explicitly, because it would otherwise convert to 1 and produce a one-unit image from what is almost certainly a mistake.

Any width that is zero, negative, NaN or infinite is unusable. A zero would make `per` zero, and a negative value would mirror the bitmap. NaN or infinity would poison the transform. A per-binding parameter with such a value falls back to `TargetWidth`, because a converter should not throw from inside a binding. The property setter is different. It is set once, at resource creation, and a bad value there is a programming error. So the setter throws ArgumentOutOfRangeException, and the property can never hold something the scale code cannot use. One small static check shared by the setter and the parser keeps the two rules identical.

Some examples with a source 400 wide after cropping: with no parameter, today and afterwards `per` is 0.25 and the result is 100 wide. With a parameter of "50", today's code still gives 0.25, and the new code gives 0.125 and an image 50 wide. With "abc" or "-20", the new code falls back to `TargetWidth`, which is 100 unless a resource changed it, so the result matches today. With "1,000", the Float style does not allow thousands separators, so it also falls back rather than guessing.

The scale keeps its current shape. Both axes get the same factor, the center arguments stay `s.Width / 2` and `s.Height / 2`, and only the numerator changes from the literal to the resolved width. The aspect ratio is kept exactly as before, and the crop step before it is unaffected, so cropped images are still cropped first and then scaled.

The early pass-through paths do not change. Null values, non-strings, paths under `Images\`, existing file paths and http or ftp addresses are returned unchanged and are never scaled. That means a parameter has no effect on them. I will say so in the comment above that check, so nobody expects a remote image to shrink. The same holds when the file does not exist and `src` stays null.

What a caller notices: a binding that already passes a numeric ConverterParameter now gets that width instead of 100. Bindings with no parameter, or with a non-numeric one, keep getting exactly what they get today. The converter's public surface only grows, by one property. Convert, ConvertBack and AutoCropBitmap keep their signatures, and the WinBase class in the same file is untouched.

The header comment promises that the width becomes 100, and the comment above the scale gives 100 as the fixed target. Both become false, so I rewrite them to describe the default and the two ways to override it, and I extend the scale comment's example with the parameter case.

A test should pin down several things. With no parameter, a 400-wide source yields a 100-wide result. "50", a boxed int 50 and a boxed double 50.0 all yield 50. "0.5" parses as one half even when the culture argument is one that writes decimals with a comma. "0", "-20", "NaN", "abc", true and a char all fall back to `TargetWidth`. Setting `TargetWidth` to 200 changes the no-parameter result to 200 wide. Setting it to 0, a negative number, NaN or infinity throws. A value taking any pass-through path comes back identical, whatever the parameter.

One last detail: the private helper is an instance method, because it needs the `targetWidth` field. The validity check is static, because it depends only on its argument. I place both after ConvertBack and before AutoCropBitmap, inside the existing region, so the converter's pieces stay together.

@@ -2,7 +2,8 @@
  * Holds a WPF window base that closes on Escape, and a binding converter that turns a path string
  * into a scaled, sometimes cropped image. Convert passes through values it does not load itself
  * and reads the rest from disk into a bitmap. Images in alpha formats are cropped to their visible
- * pixels through AutoCropBitmap, and the result is scaled so its width becomes 100.
+ * pixels through AutoCropBitmap, and the result is scaled to a target width: 100 by default, the
+ * converter's TargetWidth when a resource sets it, or a binding's numeric ConverterParameter.
  */
 using System;
 using System.IO;
@@ -34,12 +35,29 @@
 
     public class ImageSourceConverter : IValueConverter
     {
+        // Width the converted image is scaled to when a binding passes no usable ConverterParameter.
+        private double targetWidth = 100;
+
+        // Default target width for every binding using this converter instance. Must be a finite
+        // number greater than 0; a binding's numeric ConverterParameter overrides it.
+        public double TargetWidth
+        {
+            get { return targetWidth; }
+            set
+            {
+                if (!IsUsableWidth(value))
+                    throw new ArgumentOutOfRangeException("value", "TargetWidth must be a finite number greater than 0.");
+                targetWidth = value;
+            }
+        }
+
         #region IValueConverter member
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Returned unchanged: null, non-strings, paths under Images\, strings naming an
-            // existing file, and addresses starting with http or ftp in any case.
+            // existing file, and addresses starting with http or ftp in any case. These are never
+            // scaled, so a ConverterParameter has no effect on them.
             if (value == null || !(value is string) || (value as string).StartsWith("Images\\") || File.Exists((value as String))
                 || (value as string).ToLower().StartsWith("http") || (value as string).ToLower().StartsWith("ftp"))
                 return value;
@@ -82,9 +100,10 @@
             TransformedBitmap tb = new TransformedBitmap();
             tb.BeginInit();
             tb.Source = s;
-            // Scales the width to 100: a source 400 wide gets 0.25 on both axes, keeping its
-            // aspect.
-            double per = 100 / s.Width;
+            // Scales the width to the requested width, TargetWidth (100 by default) unless the
+            // parameter gives a usable number: a source 400 wide gets 0.25 on both axes, keeping
+            // its aspect, and with a parameter of 50 it gets 0.125.
+            double per = ResolveWidth(parameter) / s.Width;
             tb.Transform = new ScaleTransform(per, per, s.Width / 2, s.Height / 2);
             tb.EndInit();
 
@@ -94,6 +113,41 @@
         public object ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
         {
             return value;
+        }
+
+        // Reads the target width from a binding's ConverterParameter. Numbers may come boxed as any
+        // numeric type or as text; text is parsed with the invariant culture because XAML writes it
+        // that way regardless of the binding culture. Anything missing, unreadable, zero, negative
+        // or not finite falls back to TargetWidth.
+        private double ResolveWidth(object parameter)
+        {
+            double width;
+            if (parameter == null || parameter is bool)
+                return targetWidth;
+            if (parameter is string)
+            {
+                if (!double.TryParse(((string)parameter).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+                    return targetWidth;
+            }
+            else if (parameter is IConvertible)
+            {
+                try
+                {
+                    width = System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException) { return targetWidth; }
+                catch (InvalidCastException) { return targetWidth; }
+                catch (OverflowException) { return targetWidth; }
+            }
+            else
+                return targetWidth;
+
+            return IsUsableWidth(width) ? width : targetWidth;
+        }
+
+        private static bool IsUsableWidth(double width)
+        {
+            return width > 0 && !double.IsNaN(width) && !double.IsInfinity(width);
         }
 
         public static ImageSource AutoCropBitmap(BitmapSource source)
